When a timeline trace is flushed and the file cannot be written, for example because the target folder does not exist, the recorded events are gone: a second flush to a good path yields only the header. A failed flush should keep its events so they can be flushed again, and it should still raise its error. Events recorded during a flush must not be lost or written twice, and recording should not stall while the output is prepared. It is acceptable that flushed events keep occupying buffer space until their file is safely written.

Flush builds the whole text under Gate, sets `_n` to 0 while still holding that lock, and only then calls `File.WriteAllText`. The buffer is therefore declared empty before anything has reached the disk. If the write throws, because of a missing directory, a locked file or a full disk, the exception goes to the caller and the text in the local `StringBuilder` goes with it. Nothing can bring the events back, although they are still sitting in the arrays below the old count.

Take three buffered events and a Flush to a path in a directory that does not exist. Today `_n` goes from 3 to 0, `File.WriteAllText` throws `DirectoryNotFoundException`, and a second Flush to a valid path writes the `freq` line and no events. With the new order `_n` is still 3 after the exception, and the second Flush writes the `freq` line followed by all three. A trace usually records something awkward to reproduce, so losing it to a mistyped path defeats its purpose.

The cure is to free the slots only after the write has returned. I can't simply move `_n = 0` below the write, though. Mark may append while the file is being written, and a blunt reset would throw those events away. Holding Gate across the write would close that gap, but it would make Mark wait for the disk, which the existing comment explicitly sets out to avoid. So Flush reads the count once under Gate, writes exactly that many events, and afterwards removes exactly that many.

Removal means sliding whatever arrived later to the front. Suppose three events are buffered and two more are marked during the write: count is 3, `_n` is 5, and rest is 2. The entries at indexes 3 and 4 move to 0 and 1 in all four arrays, and `_n` becomes 2, so the next Flush begins with them. `Array.Copy` is specified to cope with overlapping ranges in the same array, and when nothing arrived in the meantime rest is 0 and the copies do nothing, even if count equals the array length.

Once the count is fixed, formatting no longer needs Gate. Mark only ever writes at `_n` and above, so the entries below count don't change while I read them, and having taken Gate to read the count guarantees that their contents are visible. That is a useful gain in itself: at present the lock is held while every buffered event is turned into text, so a Mark on another thread waits through all of it, even though the disk write is outside.

The one thing that could disturb those lower entries is a second Flush finishing its removal halfway through the first. Two overlapping calls could also both read the same count, write the same events and then subtract them twice. A separate FlushGate, held for the whole of Flush, rules that out. It is always taken before Gate, and Mark takes only Gate, so the two locks cannot deadlock.

There is a cost. Today the slots are free before the write begins, so a Mark during the write finds room even if the buffer was full. In future a full buffer keeps dropping events until the write has succeeded, and after a failure it stays full until a later Flush works. A second set of arrays would avoid this, but it would double the memory reserved for tracing, and I think keeping the older events is the better bargain. The comment in Mark has to say this, since it currently ties the end of dropping to the reset of `_n`.

The line format, the `freq` header and the exceptions stay as they are, so the trim probe's call to `TimelineTrace.Flush(outPath)` needs no adjustment. A test should flush to a bad path, expect the exception, flush to a good one and find every event once and in order. A second should mark from another thread during repeated flushes to different files and check that, while the buffer has room, each event turns up in exactly one of them.

@@ -1,7 +1,7 @@
 /*
  * Records timestamped events into fixed parallel arrays only when the trace variable is set. Mark
- * appends one event under a lock, and Flush writes all buffered events to a file and empties the
- * buffer.
+ * appends one event under a lock, and Flush writes the buffered events to a file and removes them
+ * from the buffer once the file is written. A failed write leaves them buffered.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +31,11 @@
     private static readonly long[] A = On ? new long[Capacity] : Array.Empty<long>();
     private static readonly long[] B = On ? new long[Capacity] : Array.Empty<long>();
     private static readonly object Gate = new();
+    /// <summary>
+    /// Held for a whole Flush, so that only one runs at a time. Always taken before Gate; Mark never
+    /// takes it.
+    /// </summary>
+    private static readonly object FlushGate = new();
     private static int _n;
 
     public static void Mark(string evt, long a = 0, long b = 0)
@@ -41,7 +46,8 @@
         var t = Stopwatch.GetTimestamp();
         lock (Gate)
         {
-            // Once full, further events are dropped until Flush resets _n.
+            // Once full, further events are dropped until a Flush has written its file and freed the
+            // slots.
             if (_n >= Capacity) return;
             Ts[_n] = t;
             Ev[_n] = evt;
@@ -51,22 +57,42 @@
         }
     }
 
+    /// <summary>
+    /// Writes the events buffered so far to path, then removes them from the buffer. If the write
+    /// throws, they stay buffered and the next Flush includes them.
+    /// </summary>
     public static void Flush(string path)
     {
         if (!On) return;
         var sb = new StringBuilder();
-        lock (Gate)
+        lock (FlushGate)
         {
+            // Mark only writes at _n and above, so the entries below count can be read without Gate.
+            int count;
+            lock (Gate)
+            {
+                count = _n;
+            }
             // The frequency header lets ticks convert to seconds: ticks divided by freq.
             sb.Append("freq ").Append(Stopwatch.Frequency.ToString(CultureInfo.InvariantCulture)).Append('\n');
-            for (var i = 0; i < _n; i++)
+            for (var i = 0; i < count; i++)
                 sb.Append(Ts[i].ToString(CultureInfo.InvariantCulture)).Append(' ')
                   .Append(Ev[i]).Append(' ')
                   .Append(A[i].ToString(CultureInfo.InvariantCulture)).Append(' ')
                   .Append(B[i].ToString(CultureInfo.InvariantCulture)).Append('\n');
-            // The file is written after the lock is released, so Mark is not blocked by disk I/O.
-            _n = 0;
+            // Gate is not held here, so Mark is not blocked by formatting or disk I/O.
+            File.WriteAllText(path, sb.ToString());
+            // Reached only when the write succeeded. Events marked since count was read move to the
+            // front, so the next Flush starts with them.
+            lock (Gate)
+            {
+                var rest = _n - count;
+                Array.Copy(Ts, count, Ts, 0, rest);
+                Array.Copy(Ev, count, Ev, 0, rest);
+                Array.Copy(A, count, A, 0, rest);
+                Array.Copy(B, count, B, 0, rest);
+                _n = rest;
+            }
         }
-        File.WriteAllText(path, sb.ToString());
     }
 }
